Where heightmaps overlap, WorldPhysics always uses the one that was registered first, so a map put down later over existing terrain has no effect there. The only way to take a map away is to clear them all. That rules out temporary terrain such as a raised platform or an opened pit during play. I'd like to lay a heightmap on top of the terrain already there, have the latest one win where several overlap, and lift it off again individually. Existing registrations, HeightMaps and their results should stay as they are, and clearing the world should clear these too.

The class summary says heightmaps are added and removed to override the ground in specific areas. That holds for bare ground, but not for ground that another heightmap already covers. The lookup walks the registered maps in order and takes the first whose bounds contain the point, and its comment says outright that the order of addition decides overlaps. Anything added later over an existing map is never asked about the shared area.

The second half of the gap is removal. ClearHeightMaps swaps in an empty list, which drops every map at once. The HeightMaps property does hand out the live list, so a caller could insert at the front and remove by hand, but that makes each caller responsible for knowing the lookup order. It also mixes passing changes into the list that describes the level. I want that rule to live here, next to the code that depends on it.

The tempting short fix is to walk the registered maps backwards so that the newest wins. I reject it because it changes the answer for every overlap that exists today. GameLevelManager registers maps through AddHeightMap, and the level probably relies on earlier maps winning at shared edges. A numeric priority on AddHeightMap is another option, but it needs either a second list kept in step with one that callers can modify, or a reordering of HeightMaps. Both are more machinery than a temporary layer calls for.

So I keep a separate private list for overrides and consult it before the regular one. AddOverrideHeightMap puts a map on top and RemoveOverrideHeightMap takes that one away again. The regular list is not touched by either, so its contents, its order and its count stay what AddHeightMap made them. The generated biome tests assert on HeightMaps.Count, which is a good reason not to let overrides appear there. I say so in a comment on the property, since a reader could reasonably expect otherwise.

Take a point covered by regular map A, with a second map B added afterwards over the same point. Today the loop meets A first and B is never used, whatever height B holds. With B laid down as an override, the override loop finds B at index 0, its bounds contain the point, and B is returned before A is considered. After B is removed the count is 0, the override loop has nothing to visit, and the lookup goes on to the regular maps and finds A again.

With several overrides the newest should win, because that matches the idea of putting something on top. The list is kept oldest first, so with B and then C stored the loop starts at index 1, which is C, and only reaches index 0 if C does not contain the point. Removing B while C stays leaves C in force, so overrides can be lifted in any order. Adding a map that is already an override moves it to the top instead of storing it twice. Without that, one removal would leave a second copy behind, still shaping the ground.

An override answers for everything inside its bounds. If it marks part of that area as having no terrain, that is the answer there, and the lookup does not fall through to the map below. I think this is the more useful reading, since it lets an override open a pit as well as raise a platform. It does mean an override should be no larger than the area it is meant to change, so the method comment states it.

ClearHeightMaps has to drop the overrides as well. LevelManager calls it, and a platform from one level lingering into the next would be worse than having no overrides at all. The regular list is replaced rather than emptied so that someone holding the old list keeps its maps. The override list is never handed out, so emptying it in place is safe and the field can be readonly.

Outside play mode the lookup returns a fresh ground map before it reaches any list, and I leave that alone. Overrides are therefore ignored there just as registered maps are, and the comment on the new method mentions it. Removal returns whether the map was an override, so a caller that lifts one after the world has been cleared gets false and no exception.

Tests should pin that an override beats a regular map at a shared point, that a point outside its bounds still gets the regular answer, and that removal restores the earlier height. They should also cover two overlapping overrides removed in either order, the same map added twice and removed once, HeightMaps keeping its count throughout, and ClearHeightMaps leaving no override behind. One check that two overlapping regular maps still resolve to the first would guard the behaviour callers have now.

@@ -4,7 +4,9 @@
 using System.Runtime.CompilerServices;
 
 /// <summary>
-/// A static API for managing the world Heightmap system. Add/remove heightmaps to ~override~ the ground in specific areas
+/// A static API for managing the world Heightmap system. Add/remove heightmaps to ~override~ the ground in specific areas.
+/// Regular heightmaps describe the level itself. Override heightmaps lie on top of them and can be lifted off
+/// one by one, for terrain that changes during play.
 /// </summary>
 public static class WorldPhysics
 {
@@ -22,6 +24,10 @@
 	
 	static List<HeightMap> heightMaps = new List<HeightMap>();
 
+	/// Heightmaps lying on top of the regular ones, oldest first
+	static readonly List<HeightMap> overrideHeightMaps = new List<HeightMap>();
+
+	/// The regular heightmaps, as added with AddHeightMap. Override heightmaps are not part of this list.
 	public static List<HeightMap> HeightMaps { get { return WorldPhysics.heightMaps; } }
 	
 	/// Add a heightmap to the world
@@ -36,6 +42,27 @@
 		// Replaces the list instead of clearing it, so a list obtained earlier from HeightMaps
 		// keeps the old maps.
 		heightMaps = new List<HeightMap>();
+
+		// The override list is never handed out, so it can be emptied in place.
+		overrideHeightMaps.Clear();
+	}
+
+	/// Lays a heightmap on top of all regular heightmaps and of the overrides added before it.
+	/// It answers for everything inside its bounds, including spots it marks as having no terrain.
+	/// Adding a heightmap that is already an override moves it to the top.
+	/// Like regular heightmaps, overrides are ignored outside play mode.
+	public static void AddOverrideHeightMap(HeightMap heightMap)
+	{
+		// Never keep the same map twice, otherwise a single removal would leave a copy in force.
+		overrideHeightMaps.Remove(heightMap);
+		overrideHeightMaps.Add(heightMap);
+	}
+
+	/// Lifts off a heightmap added with AddOverrideHeightMap, so whatever lies below it counts again.
+	/// Regular heightmaps are left alone. Returns false if the heightmap was not an override.
+	public static bool RemoveOverrideHeightMap(HeightMap heightMap)
+	{
+		return overrideHeightMaps.Remove(heightMap);
 	}
 
 	/// Given a world position and a length (in layers), return the hitdown along the z axis at that coordinate. First axis contact
@@ -64,7 +91,8 @@
 		return layerHit;
 	}
 
-	/// Searches all heightmaps for heightmap containing the gamePosition. Uses height of
+	/// Searches all heightmaps for heightmap containing the gamePosition, starting with the
+	/// overrides (newest first) and then the regular heightmaps. Uses height of
 	/// ground if no matching heightmap is found.
 	public static float GetHeightAtPosition(TopDown2DVector gamePosition)
 	{
@@ -114,9 +142,20 @@
 			return new GroundLevelHeightMap();
 		}
 
-		// The first registered heightmap containing the point wins, so the order of addition
-		// decides overlaps. With no match, the ground fallback is used, so null is never returned
-		// in play mode.
+		// Overrides come before every regular heightmap. The newest one is last in the list, so
+		// walking backwards lets the latest addition win where overrides overlap.
+		for (int i = overrideHeightMaps.Count - 1; i >= 0; i--)
+		{
+			HeightMap overrideHeightMap = overrideHeightMaps[i];
+			if (overrideHeightMap.IsCoordinateInBounds(position.GameSpaceXY))
+			{
+				return overrideHeightMap;
+			}
+		}
+
+		// Among the regular heightmaps the first one containing the point wins, so the order of
+		// addition decides overlaps. With no match, the ground fallback is used, so null is never
+		// returned in play mode.
 		foreach (HeightMap heightMap in WorldPhysics.heightMaps)
 		{
 			if (heightMap.IsCoordinateInBounds(position.GameSpaceXY))
